On a single-sample DSC instrument the pan requests know only the unlettered names, so LOAD_SAMPLE_PAN_A and UNLOAD_SAMPLE_PAN_A do not exist there. A procedure that names its sample cell therefore cannot run unchanged on both single-sample and multi-sample instruments.

The single sample cell should also answer to the sample A names and behave exactly as it does under the unlettered ones. The B and C names should stay unavailable there. Callers should also be able to ask an instrument whether it accepts a given pan request before they send it. Existing names must keep working as they do today.

In single-sample mode the constructor casts the autosampler to DSCASNode and registers its pan requests by name. The comment above that cast says that only the four unlettered keys are registered and that the lettered A, B and C keys are absent. The sample cell is therefore reachable as LOAD_SAMPLE_PAN and UNLOAD_SAMPLE_PAN, and under no other name. A procedure written for a multi-sample instrument, where cells carry letters, has no entry to land on, even though the hardware has a perfectly good sample cell.

The cause is only a missing key. With one sample cell there is no doubt about what sample A means, so the existing entry already does the right work. B and C are different, because there is no second or third cell. Mapping them to the only cell would put a pan somewhere the caller did not intend, so those names have to stay absent.

I register the A names right after the unlettered ones, and I take the value from the entry that was just added. The alternative is to write the return-location function and the move function out again under the new name, which is how each entry in the file is built. That would give two copies of the same fire-and-forget branching that could drift apart. Reading the entry back through the dictionary means both names hold the same two delegates, so the return location, the waiting call and the fire-and-forget call are identical by construction. The order matters: the unlettered key must exist before it is read, and it does, because its Add call comes immediately before.

Take the name LOAD_SAMPLE_PAN_A with pan 5 and the fire-and-forget flag false on a single-sample instance. Today the load map has no such key, so a TryGetValue call gives false and an indexer read throws KeyNotFoundException. With the alias, the lookup finds the shared entry, and the move function returns whatever instrument.LoadSample(5) returns, just as LOAD_SAMPLE_PAN does. With LOAD_SAMPLE_PAN_B the map still has no key, before and after.

That second case is why the aliases alone are not enough. A caller that wants to use cell B where it exists needs a way to find out, and both _isMultiSample and the load map are private. I add a public method, IsPanRequestSupported, which checks the load map and the unload map for the name. I prefer this to exposing the multi-sample flag, because the question is about a particular request, and the maps are what decide it. On a single-sample instance it returns true for LOAD_SAMPLE_PAN_A and false for LOAD_SAMPLE_PAN_B.

The method compares names exactly, since the load map is created without a custom comparer, so a lower-case name gives false. A null name makes ContainsKey throw ArgumentNullException, and I leave that alone because a null request name is a caller's mistake and not an unsupported request. The method says only that a name is registered. It does not promise that the autosampler is ready or that the move will be accepted, so its documentation speaks of the name and nothing more.

The load map's comment warns that a duplicate key passed to Add throws. The A names are new in the single-sample branch, so they do not clash with the names registered there. A derived class such as TriosCoinCellDSCInstrument probably takes the single-sample path and then gains the A names too. It still has to be checked that the code which dispatches requests looks them up in these maps and does not filter the lettered names earlier. The comment about absent lettered keys becomes false and needs rewording.

A test should build a single-sample instance with a substitute autosampler and check that the A names trigger the same load and unload calls as the unlettered names, with the flag both true and false. It should also check that the support query accepts both A names and rejects the B and C names there.

@@ -41,6 +41,8 @@
         /// Keyed by request name. Item1 gives the return location for the pan; Item2 takes a pan
         /// number and a fire-and-forget flag and returns whether the move was accepted. A duplicate
         /// key passed to Add throws, so each name may be registered only once per instance.
+        /// The unlettered, sample A and reference names exist in every configuration. The sample B
+        /// and C names exist only in multi-sample instances.
         /// </summary>
         private readonly Dictionary<string, (Func<int>, Func<int, bool, bool>)> _mapForLoadRequests =
             new Dictionary<string, (Func<int>, Func<int, bool, bool>)>();
@@ -302,8 +304,9 @@
             else
             {
                 // In single-sample mode the autosampler has to be a DSCASNode, otherwise this cast
-                // throws. Only the four unlettered keys are registered here, so lettered A, B or C
-                // keys are absent in this mode.
+                // throws. The only sample cell is registered under the unlettered keys and again
+                // under the sample A keys, so requests that name cell A work in both modes. The
+                // B and C keys are absent in this mode because those cells do not exist.
                 var instrument = (DSCASNode)TheMercuryInstrument.AutoSampler;
                 _mapForLoadRequests.Add("LOAD_SAMPLE_PAN", ( // Function that returns the Sample return location
                     () => instrument.SampleReturnLocation,
@@ -320,6 +323,10 @@
                         return instrument.LoadSample(pan);
                     }
                 ));
+                /*
+                 * Same entry under the sample A name, so both names always behave alike
+                 */
+                _mapForLoadRequests.Add("LOAD_SAMPLE_PAN_A", _mapForLoadRequests["LOAD_SAMPLE_PAN"]);
                 _mapForLoadRequests.Add("LOAD_REF_PAN", ( // Function that returns the Reference return location
                     () => instrument.ReferenceReturnLocation,
                     // Function that fires off a request to load the reference pan.  If the second argument is true,
@@ -350,6 +357,10 @@
                         return instrument.UnloadSample(null, true);
                     }
                 ));
+                /*
+                 * With a single sample cell, unloading sample A is the same as unloading the sample
+                 */
+                _mapForUnloadRequests.Add("UNLOAD_SAMPLE_PAN_A", _mapForUnloadRequests["UNLOAD_SAMPLE_PAN"]);
                 _mapForUnloadRequests.Add("UNLOAD_REF_PAN", ( // Function that returns the Reference return location
                     () => instrument.ReferenceReturnLocation,
                     // Function that fires off a request to unload the reference pan.  If the argument is true,
@@ -623,6 +634,24 @@
 
         #endregion End --decoupling UI and Live mode
 
+        #region - Pan request support
+
+        /// <summary>
+        /// Tells whether this instance knows the given pan request, so a caller can find out which
+        /// sample cells can be addressed before asking for a pan to be moved. It says nothing about
+        /// whether the autosampler is ready or will accept the move.
+        /// </summary>
+        /// <param name="requestName">The load or unload request name, for example LOAD_SAMPLE_PAN_B.
+        /// The comparison is case-sensitive.</param>
+        /// <returns>True if the name is registered as a load or an unload request</returns>
+        public bool IsPanRequestSupported(string requestName)
+        {
+            return _mapForLoadRequests.ContainsKey(requestName) ||
+                   _mapForUnloadRequests.ContainsKey(requestName);
+        }
+
+        #endregion
+
         #region Methods for async tasks
 
         /// <summary>
